Start-up adds a saved search for "sent for design", one for "ready for download", and a catch-all search for the application's orders in any other status. The catch-all lists the same two status texts again by hand, so a new dedicated search does not drop out of it unless someone remembers to edit both places. A blank or duplicate status text also produces a broken search. The searches should come from one list of dedicated statuses, with the catch-all always excluding exactly those. Blank or repeated texts should be ignored, and today's three searches should stay unchanged.

Today InitializeApp first registers the custom statuses. It then calls AddAppSearch three times with hand-written arguments. The first call passes ResourceStrings.DsOrderStatusSentForDesign, not inverted. The second passes ResourceStrings.DsOrderStatusReadyForDownload, not inverted. The third passes both texts with isInverseSearch set to true. Each name is built inline with the same interpolation, the application name, a colon and a suffix. Every search gets a non-inverted condition that the order status begins with the application name. After that, each text in conditions adds one begins-with condition on OrderStatusDescription that carries the inverse flag.

The weakness is that the catch-all search is defined by what the other two searches are, but that link exists only in the programmer's head. The status texts appear twice, once in their own searches and once in the inverted array. Suppose a maintainer adds a fourth call for a new dedicated status and forgets to extend the third array. Those orders then show up both in their own search and under "all other statuses". Nothing in the code ties the two together, and the comment above the third call has to be rewritten each time as well.

I want one source for the dedicated statuses. I will add a private static property, DedicatedSearchStatuses, that returns the two texts in their current order. A new RegisterAppSearches method adds one non-inverted search per entry and then one inverted search over the same entries. InitializeApp calls only this method. The naming interpolation moves into a small SearchName helper, so the three searches cannot drift apart in format.

I make it a property that builds a fresh array each time rather than a static readonly field. The texts come from ResourceStrings, which is probably a resource accessor tied to the current UI culture. A static field would capture whatever culture was current when the type was first touched. InitializeApp is reached through the lazily created Instance, so that moment is not under this class's control. Reading the property inside RegisterAppSearches keeps today's behaviour, where the strings are read at the moment the searches are built.

I also considered building the searches from the DesignServiceStatus enum, as the status registration loop above does. That would create a search for every mapped status, not just the two the application shows today. That is a different feature. I am also not sure Utilities.DsStatusDescription returns the same texts as these resource strings, though it probably does. Keeping an explicit list preserves the current set of searches exactly and still removes the duplication.

There are two edge cases the derived list makes worth handling. The first is a blank text, for example a resource that is missing in some translation. A begins-with condition on an empty text matches every description. The dedicated search would then list all of the application's orders under a misleading name, and the inverted copy in the catch-all would match nothing. RegisterAppSearches therefore filters with string.IsNullOrWhiteSpace before building anything. The second case is two resource strings that resolve to the same text. That would create two identical searches and a redundant condition in the catch-all, so I apply Distinct with StringComparer.Ordinal, which keeps the first occurrence and so the list order. Both rules need Where, Distinct and ToArray, which means adding a using for System.Linq.

Here is an example with both resource strings non-empty and different, which is the normal case. Today's lines produce three searches in this order. The first is named with the application name and the sent-for-design text and has one description condition. The second does the same for ready-for-download. The third is named with the application name and FilterAllOtherStatuses and has two inverted description conditions. Under the new lines the filtered array holds the same two texts in the same order. The loop produces the first two searches with identical names and conditions, and the final call produces the same third search. So the host sees no difference.

Now take the case where DsOrderStatusReadyForDownload resolves to an empty string. Today the second search is named with the application name, a colon and a space, and matches every order whose status begins with the application name. The third search carries an inverted begins-with on the empty string, so it is always empty. Under the new lines the empty text is dropped. Only the sent-for-design search and a catch-all that excludes just that text get created, and the catch-all still shows everything else the application owns.

AddAppSearch itself stays as it is. Its signature, its early returns when the host hands back null, and its note that a partly built search stays in place remain accurate. The host offers no way in this code to withdraw a search, so that behaviour is out of scope. The comment that explained the inversion of the third call moves with it into RegisterAppSearches, reworded to say it reuses every dedicated text. The file's header comment says "three saved order searches", which would no longer be strictly true once the count follows the list. I will reword it to one search per dedicated status plus one for any other status.

Nothing outside the class changes. The two actions only read DesignServiceApplication.Instance.PlatformContext, and the application info class calls InitializeApp and FinalizeApp on Instance. All the new members are private and static, so those call sites compile and behave as before. Custom status registration and action registration are untouched, and so is the order in which they happen relative to the searches.

A test should use a fake IDentalOrdersService that records the searches and conditions it hands out. It should assert that, with the real resource strings, exactly three searches come out in the current order with today's names. The first two should have one non-inverted description condition each, and the third should have both texts inverted. Every search should start with the non-inverted application-name condition on OrderStatus. A second test, substituting a list that contains a blank entry and a repeated one, should show the blank skipped and the duplicate collapsed in both the dedicated searches and the catch-all.

@@ -1,12 +1,14 @@
 /*
  * Hooks the design-service extension into the host at start-up. If the host supplies an orders
  * service, it registers a custom order status for each design-service status that maps to a
- * non-empty GUID, then adds three saved order searches. If the host supplies a client actions
+ * non-empty GUID, then adds one saved order search per dedicated design-service status and one
+ * for the application's orders in any other status. If the host supplies a client actions
  * service, it registers the send and download actions. A lazily created static instance acts as
  * the shared entry point.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LanlaZa.DentalManager.ExtensionAPI;
 using LanlaZa.DentalManager.ExtensionAPI.Actions;
 using LanlaZa.DentalManager.ExtensionAPI.Enums;
@@ -29,6 +31,18 @@
         /// </summary>
         public static DesignServiceApplication Instance => _instance ?? (_instance = new DesignServiceApplication());
 
+        /// <summary>
+        /// Status description texts that each get a saved search of their own. The search for
+        /// all other statuses is built from this same list, so adding a text here also removes
+        /// those orders from the catch-all search. Read on every access because the resource
+        /// strings may depend on the current culture.
+        /// </summary>
+        private static IEnumerable<string> DedicatedSearchStatuses => new[]
+        {
+            ResourceStrings.DsOrderStatusSentForDesign,
+            ResourceStrings.DsOrderStatusReadyForDownload
+        };
+
         public override void InitializeApp(IContext platformContext)
         {
             base.InitializeApp(platformContext);
@@ -44,12 +58,7 @@
                         ordersService.RegisterCustomStatus(new DesignServiceOrderCustomStatus(statusGuid, Utilities.DsStatusDescription(dsStatus)));
                 }
 
-                AddAppSearch(ordersService, new[] { ResourceStrings.DsOrderStatusSentForDesign }, false, $"{ResourceStrings.ApplicationName}: {ResourceStrings.DsOrderStatusSentForDesign}");
-                AddAppSearch(ordersService, new[] { ResourceStrings.DsOrderStatusReadyForDownload }, false, $"{ResourceStrings.ApplicationName}: {ResourceStrings.DsOrderStatusReadyForDownload}");
-                // Reuses both status texts with inversion set, so the description conditions are
-                // negated while the application-name condition stays positive, to pick out this
-                // application's orders in any other status.
-                AddAppSearch(ordersService, new[] { ResourceStrings.DsOrderStatusSentForDesign, ResourceStrings.DsOrderStatusReadyForDownload }, true, $"{ResourceStrings.ApplicationName}: {ResourceStrings.FilterAllOtherStatuses}");
+                RegisterAppSearches(ordersService);
             }
 
             if (platformContext?.GetService(typeof(IClientActionsService).GUID) is IClientActionsService clientActionsService)
@@ -58,6 +67,30 @@
                 clientActionsService.RegisterAction(new ActionDownloadOrdersFromDesignCenter());
             }
         }
+
+        /// <summary>
+        /// Adds one saved search per entry in DedicatedSearchStatuses, in list order, and then one
+        /// inverse search that excludes every one of those statuses. Blank status texts are
+        /// skipped, because a begins-with condition on an empty text matches every description
+        /// and, inverted, would leave the catch-all search empty. Repeated texts are used once.
+        /// </summary>
+        private static void RegisterAppSearches(IDentalOrdersService ordersService)
+        {
+            var statuses = DedicatedSearchStatuses
+                .Where(status => !string.IsNullOrWhiteSpace(status))
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+
+            foreach (var status in statuses)
+                AddAppSearch(ordersService, new[] { status }, false, SearchName(status));
+
+            // Reuses every dedicated status text with inversion set, so the description
+            // conditions are negated while the application-name condition stays positive, to
+            // pick out this application's orders in any other status.
+            AddAppSearch(ordersService, statuses, true, SearchName(ResourceStrings.FilterAllOtherStatuses));
+        }
+
+        private static string SearchName(string suffix) => $"{ResourceStrings.ApplicationName}: {suffix}";
 
         /// <summary>
         /// Builds one saved search with a fixed first condition that the order status begins with
